Robots in the mine scene keep playing their walking animation when they are held up short of their destination. Outside the mine, the player goes to Idle only when its agent is disabled or it comes within 0.2 units of the target, so one that can get no closer runs on the spot indefinitely. A robot that makes no real headway for about a second should stand in Idle, keeping its destination, and pick up its previous animation once it moves again or is sent elsewhere. Arrival, mining and in-mine behaviour should stay as they are.

The end of UpdatePlayer decides when a robot stops looking as if it is walking. Outside the mine there are two ways into Idle: the agent is disabled, or the pawn is less than 0.2 units from m_agent.destination and m_arrive is still false. Any pawn with an enabled agent that is farther out falls to the branch for 0.2 units or more, which only clears m_arrive. Nothing there asks whether the pawn is actually getting anywhere.

That is the gap. A navigation agent can come to rest well short of its destination, for example when only part of the route can be walked. The pawn then stands still with an enabled agent and a distance that never drops below 0.2, and whatever walking skill was started keeps looping.

Take a pawn that stops 3 units from its destination. Today the first test asks whether 3 is below 0.2 and fails, the second asks whether 3 is at least 0.2 and succeeds, and m_arrive is set to false. The same happens on every later update, so the skill is never touched. With the new behaviour the first updates look the same, but once a full second passes without 0.2 units of movement the pawn goes to Idle.

The simplest remedy would be a larger arrival distance, but that only moves the problem: a pawn held up 3 units away would need a radius so generous that healthy robots would stop visibly early. Another is to drop the agent's path on a hold-up so that the arrival test succeeds by itself. I don't want that, because it throws away a destination that somebody else chose, and the robot could never carry on if the way clears. Changing only the skill and leaving the agent alone is the smaller intervention.

So I measure progress directly. The player remembers a position and the time it was recorded. Whenever the pawn is 0.2 units or more from that position, both are renewed. If it stays inside that radius for one second, it counts as held up. Using a radius instead of a frame-to-frame difference means a pawn jittering back and forth against something is also caught, while steady movement keeps renewing the record.

For the clock I use Time.time and not the time argument of UpdatePlayer. Whether that argument is an interval or an absolute value is not clear from the method itself, and a timestamp also gives the same result however often the update is called. It follows the game's time scale, so a paused game does not push robots into Idle.

Going to Idle is only half of it, because the walking skill has to come back. Before switching I keep the value of m_currentSkillID, and when the pawn gets 0.2 units away from where it was held up I play that skill again. For the pawn 3 units out, that means Idle after one second, and the earlier skill again once the route opens and it has moved 0.2 units. The slide in Idle over that first stretch is short enough to accept.

A new destination needs the same treatment. If a held-up robot is redirected by 0.2 units or more, I restore the skill and start a fresh second at once. Code that only changes the destination and trusts the walk to be still playing then gets what it gets today. If the new target is out of reach too, the robot settles into Idle again after another second. A destination that creeps by less than 0.2 does not count as new until the drift adds up.

The watch should only judge a walking robot. If m_currentSkillID is already Idle and no hold-up is in force, there is nothing to stop, so the watch just restarts. The opposite mismatch matters as well: if a hold-up is in force but the skill is no longer Idle, somebody has started another one, and theirs wins. The watch starts over without restoring anything, and if that skill leads nowhere it gets its own second.

Mining is the case where standing still with a non-Idle skill is right. The inMine() return comes before all of this and still leaves the skill alone; I only restart the watch there so that time spent inside is not counted afterwards. Since isMining() is a separate question, and the pickaxe follows it, the watch also refuses to judge a robot for which it is true. The disabled-agent branch keeps forcing Idle on every call and restarts the watch too.

A path that is still being computed is no hold-up either. While the agent reports pathPending I push the timestamp forward, so the second begins when there is a path to follow. If something requests a path on every single update, the pawn may never be judged and simply behaves as it does now, which is a tolerable failure.

The arrival logic keeps its meaning but is easier to follow when the distance is computed once. Below 0.2 units Idle is played only if m_arrive is false, exactly as before; at 0.2 or more the flag is cleared and then the watch runs. Arrival comes first, so a robot held up at 0.3 units that later closes to 0.1 simply arrives, plays Idle once more and drops the hold-up. Setting m_currentSkillID and calling SetPlayerSkill always go together in this method, so I put the pair in one private helper instead of writing it out two more times.

The watch also needs a sane start during character creation, next to where m_arrive is reset. The callback passed to the constructor runs as the last creation step and might enable the agent straight away; without a starting record, a pawn near the world origin could be judged against a timestamp of zero. The lobby manager that constructs these players passes the same three arguments as before, and nothing in the constructor's signature moves. One thing still has to be checked: that whoever starts the walk also updates m_currentSkillID. If it only calls SetPlayerSkill and the field stays at Idle, the watch stands aside and today's behaviour remains.

Tests should pin the timing and the way back. A walking pawn held 3 units out keeps its skill just before one second and is Idle at one second; moving 0.1 units leaves it Idle, moving 0.2 brings back the earlier skill. A redirect during a hold-up restores the skill immediately. A stationary robot that is mining or in the mine never changes skill because of the watch, and an arrival at 0.1 units plays Idle exactly once until the pawn leaves the radius.

@@ -4,7 +4,9 @@
  * clips, a disabled NavMeshAgent, hidden weapon-bone children, the head UI, the NPC layer and a
  * hidden pickaxe on the right hand. The callback ends by invoking cb. Each update shows the
  * pickaxe only while mining, then runs the base update. Outside the mine it then switches the pawn
- * to Idle when the agent is disabled or the destination has been reached.
+ * to Idle when the agent is disabled, the destination has been reached, or a walking pawn has made
+ * no headway for a while. In the last case the agent keeps its destination, and the earlier skill
+ * is played again once the pawn moves on or is given another destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     /// </summary>
     private bool m_arrive;
     private GameObject m_pickAxe;
+    // The pawn has arrived when it is closer than this to the agent destination.
+    private const float ARRIVE_DISTANCE = 0.2f;
+    // Getting this far away from m_stallPos counts as headway.
+    private const float STALL_MOVE_DISTANCE = 0.2f;
+    // Seconds without headway after which a walking pawn is put in Idle.
+    private const float STALL_SECONDS = 1.0f;
+    /// <summary>
+    /// True while the pawn stands in Idle because it was held up short of its destination.
+    /// m_stalledSkill is the skill to go back to.
+    /// </summary>
+    private bool m_stalled;
+    private LobbyPlayerInfo.PlayerSkill m_stalledSkill;
+    // Position, destination and Time.time from which headway is measured.
+    private Vector3 m_stallPos;
+    private Vector3 m_stallTarget;
+    private float m_stallSince;
     /// <summary>
     /// Called with this player as the last step of character creation, after every setup step. It
     /// is never called if the factory returns null.
@@ -97,6 +115,8 @@
             SetPetInfo(m_playerInfo.m_petCharacterInfo);
             // Overwrites the ObjName assigned earlier with the player's display name.
             m_pawnObj.name = playerInfo.m_playerName;
+            // Needs a valid start here, because cb may enable the agent before the first update.
+            RestartStallWatch();
             m_arrive = false;
 
             //将机器人layer设置为NPC
@@ -129,28 +149,31 @@
         // is left as it is.
         if (inMine())
         {
+            RestartStallWatch();
             return;
         }
 
         if (!m_agent.enabled)
         {
-            m_currentSkillID = LobbyPlayerInfo.PlayerSkill.Idle;
-            SetPlayerSkill((int)m_currentSkillID);
+            PlayRobotSkill(LobbyPlayerInfo.PlayerSkill.Idle);
+            RestartStallWatch();
             return;
         }
         // Example: 0.1 units away with m_arrive false plays Idle once and sets m_arrive. Later
-        // frames at 0.1 do nothing, and moving back out to 0.5 clears the flag.
-        if ((m_pawnObj.transform.position - m_agent.destination).magnitude < 0.2f&&!m_arrive)
-        {
-            
-            m_currentSkillID = LobbyPlayerInfo.PlayerSkill.Idle;
-            SetPlayerSkill((int)m_currentSkillID);
-            m_arrive = true;
-        }
-        else if ((m_pawnObj.transform.position - m_agent.destination).magnitude >= 0.2f)
-        {
-            m_arrive = false;
-        }
+        // frames at 0.1 leave the skill alone, and moving back out to 0.5 clears the flag.
+        float distance = (m_pawnObj.transform.position - m_agent.destination).magnitude;
+        if (distance < ARRIVE_DISTANCE)
+        {
+            if (!m_arrive)
+            {
+                PlayRobotSkill(LobbyPlayerInfo.PlayerSkill.Idle);
+                m_arrive = true;
+            }
+            RestartStallWatch();
+            return;
+        }
+        m_arrive = false;
+        UpdateStallWatch();
     }
     /// <summary>
     /// 释放资源
@@ -162,4 +185,64 @@
         base.DestroyLobbyPlayer();
     }
 
+    private void PlayRobotSkill(LobbyPlayerInfo.PlayerSkill skill)
+    {
+        m_currentSkillID = skill;
+        SetPlayerSkill((int)m_currentSkillID);
+    }
+
+    /// <summary>
+    /// Measures headway afresh from the present position. The current skill is not touched.
+    /// </summary>
+    private void RestartStallWatch()
+    {
+        m_stalled = false;
+        m_stallPos = m_pawnObj.transform.position;
+        m_stallSince = Time.time;
+    }
+
+    /// <summary>
+    /// Puts a walking pawn in Idle when it is held up short of its destination, and plays the
+    /// earlier skill again when it moves on or is redirected. Needs an enabled agent.
+    /// </summary>
+    private void UpdateStallWatch()
+    {
+        bool isIdle = m_currentSkillID == LobbyPlayerInfo.PlayerSkill.Idle;
+        // Nothing to judge when the pawn is mining or idles anyway. A skill started by someone
+        // else during a stall wins and gets a fresh watch.
+        if (isMining() || m_stalled != isIdle)
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        Vector3 target = m_agent.destination;
+        bool moved = (m_pawnObj.transform.position - m_stallPos).magnitude >= STALL_MOVE_DISTANCE;
+        bool redirected = (target - m_stallTarget).magnitude >= ARRIVE_DISTANCE;
+        if (moved || redirected)
+        {
+            if (m_stalled)
+            {
+                PlayRobotSkill(m_stalledSkill);
+            }
+            m_stallTarget = target;
+            RestartStallWatch();
+            return;
+        }
+
+        // Waiting for a path is not a stall.
+        if (m_agent.pathPending)
+        {
+            m_stallSince = Time.time;
+            return;
+        }
+
+        if (!m_stalled && Time.time - m_stallSince >= STALL_SECONDS)
+        {
+            m_stalledSkill = m_currentSkillID;
+            PlayRobotSkill(LobbyPlayerInfo.PlayerSkill.Idle);
+            m_stalled = true;
+        }
+    }
+
 }
